Each expense status string on the filter page is spelled out twice: once where incoming filters switch the matching toggles on, and again where a toggle edits the filter list. Nothing ties the two spellings together. If one is changed or mistyped, the page reopens with a status still in the list but its switch off, and no error appears. We want every status and its switch to be stated in a single place that both directions rely on, so that adding or renaming a status cannot leave them disagreeing. Page behaviour, status texts and the public surface must stay as they are.

The page has to translate between two things in both directions. On opening, it takes status strings and turns on the switches that stand for them. While it is open, it takes a switch the user has moved and works out which status string to add to or drop from the view model's Filters. Today these two translations are separate pieces of code, each with its own copy of the eight strings.

The first copy is the case list in SetFilter, where "Pending" leads to PendingFilter_Switch, "Paid" to PaidFilter_Switch, and so on. The second copy is spread over the eight Toggled handlers, each passing its own literal to AddOrRemoveFilter. The comment in SetFilter admits the weakness openly: strings that match no case are ignored, so the labels must match those of the handlers exactly. That rule is kept only by whoever is editing.

The failure is quiet, which is why I think it is worth a restructuring and not just a careful look. Suppose someone changes the handler's literal from "Approvals in Process" to "Approval in Process", which is an easy slip because the switch itself is called ApprovalInProcessFilter_Switch. The user turns it on, the new string goes into Filters, and the next time the page is built with that list SetFilter finds no case. The switch shows off while the status is still in the list. Nothing throws. Turning the switch on again does nothing, because the Contains check sees the string already there.

So the pairing itself should be the thing that is written down, once. I want a dictionary from status string to Switch, with eight entries, filled by one small method called CreateStatusSwitches and held in a readonly field. SetFilter reads it by key. AddOrRemoveFilter reads it the other way, from the switch that raised the event to its key. Adding a status then means one entry there, plus the switch and its handler, and the wording cannot drift between the two directions.

The lighter alternative is eight string constants used in both the case list and the handlers. That does remove the duplicated spelling, but it leaves the association between status and switch stated twice: a case could still be forgotten, or a handler could use the wrong constant. It also keeps the long case list, whose branches all do the same thing to a different control. The dictionary costs no more to read and closes both gaps.

I also consider replacing the eight handlers with a single one, since after this they all have the same body. Their names are probably referred to from the page's markup, so removing or renaming them would mean changing another file in step. I keep all eight names and signatures and only make each pass its sender along. The repetition that remains is harmless, because it no longer carries any status text.

Timing in the constructor matters. The switch fields are assigned by InitializeComponent, so the dictionary cannot be built in a field initialiser; it would capture nulls, and a field initialiser may not touch instance members anyway. It goes directly after InitializeComponent. I put it ahead of the BindingContext assignment as well, so the pairing is already there if giving the page its view model ever raises a Toggled event. ShowFilters runs last, as it does now.

The lookup in SetFilter needs a little care to keep present results. A switch statement on a null string simply matches nothing, whereas TryGetValue with a null key throws ArgumentNullException. The incoming list is a plain List<string>, so a null element is possible in principle, and I check for null before the lookup. Otherwise the two agree: the default comparer for string keys is ordinal and case-sensitive, just like the case labels, so "paid" in lower case still turns nothing on and "Paid" still works. An unknown string is still ignored and stays in the list.

For the reverse lookup I use First over the entries with a reference comparison against the sender. A second dictionary keyed by Switch would save a scan of at most eight entries per tap, at the price of another structure to keep in step, which is exactly the sort of thing I am trying to get rid of. I do the lookup after the OperationInProgress check, so events raised while the page restores its switches return as early as they do now.

First throws if the sender is not one of the eight switches. I prefer that to FirstOrDefault, which would yield a null key and let a null be put into Filters. It does rest on one assumption: each handler must be attached to the switch its name suggests, because the status now follows from the sender and not from which handler ran. That is probably so, since a crossed pair would already misbehave today, but the markup should be checked once for it.

Take a list holding "Staged" and "Paid". Under the present lines SetFilter runs twice, reaches the "Staged" case and sets StagedFilter_Switch.IsToggled to true, then does the same for PaidFilter_Switch. Under the new lines the same two calls find the same two switches in the dictionary and set the same property. If the user then turns the Paid switch off, the present handler passes "Paid" and the string is removed, leaving "Staged". With the new lines the handler passes only the sender, the lookup gives "Paid", and the same single string is left.

Callers should notice nothing. The expense list page constructs this page with its own view model's Filters and subscribes to OnFilterSelected; the constructor's parameter and the event keep their shape. The strings stay character for character what they are, which matters because the receiving side probably compares them with statuses that come from elsewhere. Strings are still appended to Filters in the order the user turns switches on.

Two comments need attention along with the code. The one in SetFilter about labels having to match the handlers becomes untrue and should say only that unknown strings are ignored. The summary at the top of the file should say where the pairing is kept, because that is now the first thing someone adding a status needs to find.

A test should pin the round trip for all eight statuses: build the page with a list containing just that string, check that exactly one switch is on, turn it off and expect an empty Filters, then turn it on and expect the identical string back. Beside that I want one case with an unknown string and one with a null element, both leaving every switch off without an exception. Those tests need a Xamarin.Forms environment able to load the page, and whether the project has one set up still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows one switch per expense status and keeps the view model's Filters list of status strings in
- * step with them. The constructor builds the view model from the incoming filters, then turns on
- * the matching switches while OperationInProgress is set, so toggle handling ignores these
- * programmatic changes. Done hands the current list to OnFilterSelected subscribers and pops the
- * page; Remove empties the list first. Destroy drops subscribers and destroys the view model.
+ * step with them. CreateStatusSwitches alone pairs each status string with its switch, and both
+ * restoring the switches and handling toggles read that pairing. The constructor builds the view
+ * model from the incoming filters, then turns on the matching switches while OperationInProgress
+ * is set, so toggle handling ignores these programmatic changes. Done hands the current list to
+ * OnFilterSelected subscribers and pops the page; Remove empties the list first. Destroy drops
+ * subscribers and destroys the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 namespace JalveTo.Views {
     public partial class FilterExpensePage : ContentPage, IDestructible {
+        // Maps each status string, exactly as it is stored in Filters, to the switch that shows it.
+        private readonly Dictionary<string, Switch> switchesByStatus;
+
         public event Action<List<string>> OnFilterSelected;
         /// <summary>
         /// Yields null if BindingContext is not a FilterExpensePageViewModel.
@@ -25,10 +30,27 @@
 
         public FilterExpensePage(List<string> filters = null) {
             InitializeComponent();
+            // The switches exist only after InitializeComponent, and toggle handling needs the map.
+            switchesByStatus = CreateStatusSwitches();
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             // The view model must exist before ShowFilters, which reads its Filters.
             BindingContext = new FilterExpensePageViewModel(filters);
             ShowFilters();
+        }
+
+        private Dictionary<string, Switch> CreateStatusSwitches() {
+            // The only place that names the statuses. A new status needs an entry here, and its
+            // switch needs a Toggled handler that calls AddOrRemoveFilter.
+            return new Dictionary<string, Switch> {
+                { "Pending", PendingFilter_Switch },
+                { "Paid", PaidFilter_Switch },
+                { "Submitted for Approval", SubmittedFilter_Switch },
+                { "Approved for Payment", ApprovedFilter_Switch },
+                { "Denied", DeniedFilter_Switch },
+                { "Submission in Process", SubmissionInProcessFilter_Switch },
+                { "Staged", StagedFilter_Switch },
+                { "Approvals in Process", ApprovalInProcessFilter_Switch }
+            };
         }
 
         private void ShowFilters() {
@@ -42,72 +64,51 @@
         }
 
         private void SetFilter(string filter) {
-            // Strings that match no case are ignored, so labels here must match the ones the
-            // toggle handlers add exactly.
-            switch (filter) {
-                case "Pending":
-                    PendingFilter_Switch.IsToggled = true;
-                    break;
-                case "Paid":
-                    PaidFilter_Switch.IsToggled = true;
-                    break;
-                case "Submitted for Approval":
-                    SubmittedFilter_Switch.IsToggled = true;
-                    break;
-                case "Approved for Payment":
-                    ApprovedFilter_Switch.IsToggled = true;
-                    break;
-                case "Denied":
-                    DeniedFilter_Switch.IsToggled = true;
-                    break;
-                case "Submission in Process":
-                    SubmissionInProcessFilter_Switch.IsToggled = true;
-                    break;
-                case "Staged":
-                    StagedFilter_Switch.IsToggled = true;
-                    break;
-                case "Approvals in Process":
-                    ApprovalInProcessFilter_Switch.IsToggled = true;
-                    break;
+            // Strings without a switch are ignored. Null is checked first because TryGetValue
+            // throws on a null key.
+            if (filter != null && switchesByStatus.TryGetValue(filter, out var statusSwitch)) {
+                statusSwitch.IsToggled = true;
             }
         }
 
         void PaidSwitch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Paid");
+            AddOrRemoveFilter(sender);
         }
 
         void PendingSwitch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Pending");
+            AddOrRemoveFilter(sender);
         }
 
         void SubmittedSwitch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Submitted for Approval");
+            AddOrRemoveFilter(sender);
         }
 
         void ApprovedFilter_Switch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Approved for Payment");
+            AddOrRemoveFilter(sender);
         }
 
         void DeniedFilter_Switch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Denied");
+            AddOrRemoveFilter(sender);
         }
 
         void ApprovalInProcessFilter_Switch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Approvals in Process");
+            AddOrRemoveFilter(sender);
         }
 
         void SubmissionInProcessFilter_Switch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Submission in Process");
+            AddOrRemoveFilter(sender);
         }
 
         void StagedFilter_Switch_Toggled(object sender, ToggledEventArgs e) {
-            AddOrRemoveFilter(sender, "Staged");
+            AddOrRemoveFilter(sender);
         }
 
-        void AddOrRemoveFilter(object sender, string filter) {
+        void AddOrRemoveFilter(object sender) {
             if (ViewModel.OperationInProgress) {
                 return;
             }
+            // First throws for a switch missing from the map, so no null status reaches Filters.
+            string filter = switchesByStatus.First(entry => entry.Value == sender).Key;
             // The switch's new state decides the action, so one method serves all eight switches.
             if ((sender as Switch).IsToggled) {
                 // The Contains check keeps each status in the list at most once.
